The pause menu and the end-of-run summary each spell out the same framed window by hand: the choice between a transparent and a plum backing, the centre anchoring, and the ornate frame stretched over it. Only the names and sizes differ, so a change to the window look has to be made twice and can easily drift. The summary title has a similar problem, with one styling call written out once per outcome. Please have each of these stated once. Both screens must look, size and behave exactly as they do today, with the same object names.

Build makes two modals, and each gets a window in two layers. The lower layer is a backing panel whose colour depends on whether UiTheme.FrameWindowOrnateSliced is present: fully transparent if it is, VexPlumDark at 0.97 alpha if not. The upper layer is an ornate panel that stretches over the backing with full anchors and zero offsets. The pause and summary versions agree in every argument except the object names, the parent and the two offset vectors. The summary comment even says that it follows the same rule as the pause box, which is a sign that the rule wants a single home.

The cost is in maintenance. Someone who adjusts the fallback alpha or the frame tint has to notice both copies, and the fallback is the easier one to miss because it only shows when the sprite is absent. A mismatch between the two windows could then go unseen for a long time. ShowSummary has a smaller case of the same thing: both branches call ApplyEngravedSerifStyle on _summaryTitle with false as the last argument, and the middle argument is true in the victory branch and false in the other, which is simply victoryMilestone.

I want a private static helper, CreateModalBox, that takes the box name, the modal to sit in and the two offsets, and returns the inner RectTransform that content is attached to. The backing name can be derived, since PauseBoxBg and SummaryBoxBg are the box names with Bg appended. That keeps the hierarchy names intact, which matters because the UI tests add this component to a canvas and may look objects up by name; I still have to check whether they do.

I considered pulling the full-screen scrim into the helper as well. Each modal's root is stored in its own field right after the scrim is created, so the helper would have to hand back both a root and a box, through an out parameter or a tuple. That makes the call sites harder to read for little gain. Passing the frame sprite in as an argument is another option, but then each caller has to know about a detail that only the window cares about, so I read it inside the helper.

That last choice has one small consequence: FrameWindowOrnateSliced is read once per window, where today a single local serves both. It is probably a cached theme sprite, so two reads should give the same answer, but the property is worth a glance. Nothing else about the construction order moves. The backing is still created before the frame, and the header plaque still attaches to the returned rect afterwards.

With real values, the pause call passes (-270, -262) and (270, 252), which gives a 540 × 514 box, and the names come out as PauseBoxBg and PauseBox. The summary call passes (-360, -300) and (360, 290), giving 720 × 590 with SummaryBoxBg and SummaryBox. These are the same names and sizes the present lines produce. If the sprite is missing, both backings get the plum colour at 0.97 alpha, again as now.

For the title, order is what needs care. On defeat the red colour and the 2.6 spacing are set after the style call, probably because the style sets its own colour, so the single call has to stay ahead of them. The director calls ShowSummary with true for the wave 20 milestone and with false when a run ends. With true, the present code styles with (true, false) and stops, and the new code does the same. With false, it styles with (false, false) and then applies DangerRed and 2.6, also as before.

A test should build the component and check that both backing and box objects exist under their present names with the expected sizes. It should also call ShowSummary with false and confirm that the title ends up DangerRed with 2.6 spacing, since that would catch the overrides slipping ahead of the style call. No public member changes, so callers need nothing. The comments about the transparent-or-plum rule and the stretched frame belong with the helper, and only the box dimensions need to stay beside each call.

@@ -49,18 +49,9 @@
                 UiTheme.ObsidianScrim, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero, false);
             _pauseRoot = pauseRt.gameObject;
 
-            var frame = UiTheme.FrameWindowOrnateSliced;
-            // With the ornate frame sprite present this backing panel is fully transparent so only
-            // the frame shows; otherwise it becomes a plum fill at 0.97 alpha. The offsets make a
-            // 540 × 514 box around the parent's centre.
-            var boxBgPause = UiFactory.CreatePanel("PauseBoxBg", pauseRt,
-                frame != null ? new Color(0, 0, 0, 0f) : new Color(UiTheme.VexPlumDark.r, UiTheme.VexPlumDark.g, UiTheme.VexPlumDark.b, 0.97f),
-                new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
-                new Vector2(-270, -262), new Vector2(270, 252), false);
-            // Stretches to fill the backing box exactly (full anchors, zero offsets), so the box
-            // size above governs the frame.
-            RectTransform boxRt = UiFactory.CreateOrnatePanel("PauseBox", boxBgPause, frame,
-                Color.white, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero, true);
+            // The offsets make a 540 × 514 box around the parent's centre.
+            RectTransform boxRt = CreateModalBox("PauseBox", pauseRt,
+                new Vector2(-270, -262), new Vector2(270, 252));
             var headerP = UiFactory.CreateBannerPlaque("PauseHeaderPlaque", boxRt,
                 new Vector2(0.5f, 1f), new Vector2(0.5f, 1f),
                 new Vector2(-170, -58), new Vector2(170, 22), 80f);
@@ -93,13 +84,9 @@
                 UiTheme.ObsidianScrim, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero, false);
             _summaryRoot = summaryRt.gameObject;
 
-            // Same transparent-or-plum rule as the pause box; this one is 720 × 590.
-            var boxBgSum = UiFactory.CreatePanel("SummaryBoxBg", summaryRt,
-                frame != null ? new Color(0, 0, 0, 0f) : new Color(UiTheme.VexPlumDark.r, UiTheme.VexPlumDark.g, UiTheme.VexPlumDark.b, 0.97f),
-                new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
-                new Vector2(-360, -300), new Vector2(360, 290), false);
-            RectTransform summaryBoxRt = UiFactory.CreateOrnatePanel("SummaryBox", boxBgSum, frame,
-                Color.white, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero, true);
+            // Same framed box as the pause modal; this one is 720 × 590.
+            RectTransform summaryBoxRt = CreateModalBox("SummaryBox", summaryRt,
+                new Vector2(-360, -300), new Vector2(360, 290));
             var headerS = UiFactory.CreateBannerPlaque("SummaryHeaderPlaque", summaryBoxRt,
                 new Vector2(0.15f, 1f), new Vector2(0.85f, 1f),
                 new Vector2(0, -62), new Vector2(0, 22), 84f);
@@ -141,6 +128,24 @@
         }
 
         /// <summary>
+        /// Framed window shared by both modals; returns the rect that content attaches to. With the
+        /// ornate frame sprite present the backing panel is fully transparent so only the frame
+        /// shows; otherwise it becomes a plum fill at 0.97 alpha.
+        /// </summary>
+        private static RectTransform CreateModalBox(string boxName, Transform modal, Vector2 offsetMin, Vector2 offsetMax)
+        {
+            var frame = UiTheme.FrameWindowOrnateSliced;
+            var centre = new Vector2(0.5f, 0.5f);
+            var backing = UiFactory.CreatePanel(boxName + "Bg", modal,
+                frame != null ? new Color(0, 0, 0, 0f) : new Color(UiTheme.VexPlumDark.r, UiTheme.VexPlumDark.g, UiTheme.VexPlumDark.b, 0.97f),
+                centre, centre, offsetMin, offsetMax, false);
+            // Stretches to fill the backing panel exactly (full anchors, zero offsets), so the
+            // caller's offsets govern the frame.
+            return UiFactory.CreateOrnatePanel(boxName, backing, frame,
+                Color.white, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero, true);
+        }
+
+        /// <summary>
         /// Collapsing both anchors to the parent's centre makes yOffset a plain distance from that
         /// centre and makes sizeDelta the button's real size, width × 62.
         /// </summary>
@@ -176,13 +181,9 @@
             // Returns silently when Build has not run.
             if (_summaryRoot == null) return;
             _summaryTitle.text = victoryMilestone ? "VICTORY — WAVE 20 CLEARED!" : "DEFEATED IN THE RIFT";
-            if (victoryMilestone)
+            UiTheme.ApplyEngravedSerifStyle(_summaryTitle, victoryMilestone, false);
+            if (!victoryMilestone)
             {
-                UiTheme.ApplyEngravedSerifStyle(_summaryTitle, true, false);
-            }
-            else
-            {
-                UiTheme.ApplyEngravedSerifStyle(_summaryTitle, false, false);
                 _summaryTitle.color = ArtBible.DangerRed;
                 _summaryTitle.characterSpacing = 2.6f;
             }
